The scroll-to-top behaviour is unreliable when the items source is replaced while the control is hidden. A hidden grid is never scrolled, so it comes back at its old position over new data. A hidden items control whose containers were generated before it is shown stays where it was, then may jump to the top at some later, unrelated moment. We want a replacement made while hidden to take effect when the control is next shown, once per showing. Turning the behaviour off before then should cancel the waiting scroll. Visible controls should behave as they do today.

The two kinds of control treat visibility differently today, and neither handles a hidden control fully. For a RadGridView, the source-change handler calls ScrollIndexIntoView(0) only if IsVisible is true, and otherwise does nothing at all. The comment there says so openly: no later retry is set up. For an ItemsControl, a handler is attached to the generator's StatusChanged event, and it acts only when the control is visible and the status is ContainersGenerated.

The grid case is the plain one. Suppose a grid sits at row 200 on a tab the user has left, and its source is replaced in the meantime. IsVisible is false, the call is skipped, and nothing remembers that a scroll was wanted. When the user comes back, where the grid stands is left to whatever it does by itself, which is probably somewhere near the old offset.

The ItemsControl case is subtler. An element with Visibility.Hidden still takes part in layout, so its containers can be generated while IsVisible is false. The handler then sees ContainersGenerated, fails the visibility check and stays attached. Showing the control raises no status change, so nothing scrolls at that point. The next regeneration, perhaps caused by one added item, finds a visible control and sends it to the top while the user is reading further down.

Both faults come from the same gap: becoming visible is itself the event to wait for, and nobody listens to it. WPF raises IsVisibleChanged on every UIElement, and it also covers an ancestor being hidden, which the control's own Visibility value would not show. That makes it a better signal than Visibility. I also prefer it to polling or to LayoutUpdated, which fires far too often for a one-time job.

For the ItemsControl I keep OnStatusChanged as the single place that decides, and add a small OnVisibleChanged that calls it. The conditions stay the same, only checked at one more moment. In the Hidden example, showing the control now finds IsVisible true and status ContainersGenerated, scrolls, and detaches. If the control was collapsed and has no containers yet, the check on showing fails on status and the later status change does the work, as it does now. Both subscriptions have to go together, so a local StopWaiting removes the two at once; leaving one behind would bring back the late jump.

For the grid I cannot simply call ScrollIndexIntoView(0) inside the visibility event. At that moment the layout pass for the newly shown grid has probably not run, and a virtualised grid may have no rows to bring into view. So OnPendingGridVisibleChanged queues the call on the grid's dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering. For the grid at row 200, the present code makes no call; the new code attaches the handler on replacement, and on return queues one call that brings row zero into view.

Queuing opens a short gap in which things can change, so the callback checks again. If the grid has been hidden once more, it does nothing and leaves the handler attached, so the next showing tries again. If the flag has been cleared, it does not scroll. The handler is detached only when the scroll really happens.

Several replacements may occur while a grid is hidden. Since the grid handler is a static method, I can remove it before deciding and add it again only when the grid is hidden, which keeps at most one subscription. Three replacements in a row therefore still give one pending scroll. The ItemsControl uses closures, so each replacement keeps its own pair of handlers, as it already does with the status handler; each pair detaches itself, and repeated scrolls to the top at the same moment are harmless.

Turning the flag off needs care, because a scroll may now wait for a long time. For the grid, the branch that removes the value-changed subscription also removes the pending visibility handler. For the ItemsControl the closure cannot be reached from there, so the handler asks GetScrollToTop first and stops waiting if the flag is off. This also changes an ItemsControl that is visible and still waiting for its containers: clearing the flag now drops that scroll too, where today it would still happen. One small difference remains: switching the flag off and on again before any event fires cancels a waiting grid but not a waiting ItemsControl. I accept that, since the flag is on by then.

There is one consequence to keep in mind. A grid that gets its first source before it is on screen also counts as hidden, so it receives a scroll to row zero on first display. A fresh grid starts there anyway, but a screen that scrolls to a selected row during loading could be overruled, and that should be checked by hand. An empty grid gets the same call with index zero that a visible one gets today, only later.

Tests should pin down a grid replaced while hidden and then shown, with the dispatcher drained before asserting, and the same with the flag cleared in between, where the position must not move. For an ItemsControl, the important case uses Visibility.Hidden with a layout pass before showing: it must go to the top when shown, and adding an item after scrolling down must not move it again. A visible grid should still scroll directly, without waiting for the dispatcher.

@@ -3,12 +3,15 @@
  * Setting the flag true on an ItemsControl or RadGridView subscribes to that control's ItemsSource
  * changes through a DependencyPropertyDescriptor, and setting it false removes the subscription.
  * Other element types are ignored. An ItemsControl waits until its item containers are generated
- * before it scrolls its inner ScrollViewer, while a grid scrolls row zero into view at once.
+ * before it scrolls its inner ScrollViewer, while a visible grid scrolls row zero into view at once.
+ * A source replaced while the control is hidden takes effect when the control is next shown, unless
+ * the flag is off by then.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Paprika.Shared.Utils;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -18,6 +21,8 @@
     {
         /// <summary>
         /// Defaults to false, so nothing is subscribed until an element sets the flag to true.
+        /// A scroll still waiting for the element to be shown is dropped if the flag is false by
+        /// then.
         /// </summary>
         public static readonly DependencyProperty scrollToTopProperty =
             DependencyProperty.RegisterAttached(global::Recipes.ResourceStrings.Lookup(63869),
@@ -58,7 +63,11 @@
                     if ((bool) f.NewValue)
                         dpd.AddValueChanged(radGridView, OnGridItemsSourceChanged);
                     else
+                    {
                         dpd.RemoveValueChanged(radGridView, OnGridItemsSourceChanged);
+                        // Drops a scroll that is still waiting for the grid to be shown.
+                        radGridView.IsVisibleChanged -= OnPendingGridVisibleChanged;
+                    }
                 }
             }
         }
@@ -68,23 +77,40 @@
             if (e is ItemsControl itemsControl)
             {
                 // Scrolls only once the generator reports ContainersGenerated while the control is
-                // visible, then removes itself so later regenerations do not scroll again.
+                // visible, then stops waiting so later regenerations do not scroll again.
                 void OnStatusChanged(object s, System.EventArgs a)
                 {
+                    // Clearing the flag cancels a scroll that is still waiting.
+                    if (!GetScrollToTop(itemsControl))
+                    {
+                        StopWaiting();
+                        return;
+                    }
+
                     if (itemsControl.IsVisible)
                     {
                         if (itemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                         {
-                            // If no ScrollViewer is found nothing scrolls, but the handler is
+                            // If no ScrollViewer is found nothing scrolls, but both handlers are
                             // still removed.
                             itemsControl.FindChildByType<ScrollViewer>()?.ScrollToTop();
-                            itemsControl.ItemContainerGenerator.StatusChanged -= OnStatusChanged;
+                            StopWaiting();
                         }
                     }
                 }
 
-                // A hidden control keeps this handler until a status change happens while it is
-                // visible.
+                void OnVisibleChanged(object s, DependencyPropertyChangedEventArgs a) =>
+                    OnStatusChanged(s, System.EventArgs.Empty);
+
+                void StopWaiting()
+                {
+                    itemsControl.ItemContainerGenerator.StatusChanged -= OnStatusChanged;
+                    itemsControl.IsVisibleChanged -= OnVisibleChanged;
+                }
+
+                // Containers generated while the control is hidden raise no further status change
+                // when it is shown, so becoming visible is watched as well.
+                itemsControl.IsVisibleChanged += OnVisibleChanged;
                 itemsControl.ItemContainerGenerator.StatusChanged += OnStatusChanged;
             }
         }
@@ -93,10 +119,30 @@
         {
             if (e is RadGridView radGridView)
             {
-                // A hidden grid is not scrolled, and unlike the ItemsControl path no later retry
-                // is set up.
+                // A hidden grid is scrolled when it is next shown. Removing the handler first
+                // keeps at most one subscription however often the source is replaced.
+                radGridView.IsVisibleChanged -= OnPendingGridVisibleChanged;
                 if (radGridView.IsVisible)
                     radGridView.ScrollIndexIntoView(0);
+                else
+                    radGridView.IsVisibleChanged += OnPendingGridVisibleChanged;
+            }
+        }
+
+        private static void OnPendingGridVisibleChanged(object e, DependencyPropertyChangedEventArgs f)
+        {
+            if (e is RadGridView radGridView && radGridView.IsVisible)
+            {
+                // The scroll is queued behind the layout pass of the newly shown grid.
+                radGridView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+                {
+                    // A grid hidden again by now keeps waiting for the next time it is shown.
+                    if (radGridView.IsVisible && GetScrollToTop(radGridView))
+                    {
+                        radGridView.IsVisibleChanged -= OnPendingGridVisibleChanged;
+                        radGridView.ScrollIndexIntoView(0);
+                    }
+                }));
             }
         }
     }
